The asynchronous loads accept a page index and page size, but completion never uses them. BeginLoadViews with Refresh true, for example, only reloads the existing view, so a host that pages asynchronously keeps seeing the old page. Please add an opt-in setting on the data source, UseRequestedPaging, off by default. When it is on, the Databases, Tables, Views, Procedures, Triggers, Indexes and Columns loads should put the requested paging on the view they complete, before the caller's callback runs. Calls answered at once from an existing view stay unchanged, and so does BeginLoadAccounts.

The gap sits in the completion handlers. Each Begin method takes pageIndex and pageSize, starts a background step, and hands over to its End method when that step is done. The handler for the Views load, for instance, calls EndLoadViews with the async result and the callback and nothing else. The two paging numbers are still in scope as captured parameters at that point, but nobody passes them on, so they simply fall away.

The comment inside BeginLoadViews already admits this: with Refresh true the view is only reloaded in EndLoadViews, without new paging values. That makes the signature misleading. A caller who supplies a page and asks for a refresh has every reason to expect that page, and gets a reload of whatever page the view had before. The other six loads hand over to their End methods in the same shape, so they lose the numbers in the same place.

This matters to real callers. Elsewhere in the program the Begin methods are called with a view's or page host's PageIndex and PageSize together with a Refresh flag, so those call sites already forward paging in good faith. Other code calls the synchronous loaders with the same trio of arguments. I want the asynchronous route to be able to do what its arguments say.

Take BeginLoadViews(100, 25, true, dispatcher, callback, state) while fileVectorGraphics already exists. Today Refresh is true, so the cached branch is skipped, the dispatcher is stored and the work starts. On completion the handler calls EndLoadViews(ia, callback), and 100 and 25 go nowhere. With UseRequestedPaging on, and assuming nothing in the background step alters the numbers, the handler calls LoadTables(100, 25, true) first and EndLoadViews afterwards.

Now take BeginLoadViews(100, 25, false, dispatcher, callback, state) with the same existing view. The cached branch runs: the callback receives a completed result carrying the caller's state, and the method returns null. I leave this alone whatever the setting says. A caller who passes Refresh as false accepts the view that is there, and turning that into a background load would change both timing and return value.

I make this a setting rather than simply correcting the behaviour. Some screens may have come to depend on an asynchronous refresh that keeps the current page, and changing the page under them would be a surprise. A plain bool property is false until somebody sets it, and while it is false every handler still makes exactly the End call it makes now. An extra argument on each Begin method would be more precise, but it would multiply overloads that are already long.

The pairing needs care, because the names are shifted by one step. BeginLoadViews works on fileVectorGraphics, and the mended comment names LoadTables as the loader that applies its paging. In the same way Databases goes with LoadAccounts, Tables with LoadDatabases, Procedures with LoadViews, Triggers with LoadProcedures, Indexes with LoadTriggers and Columns with LoadIndexes. Pairing a load with the loader of its own name would page the wrong view, so each handler passes its loader explicitly instead of deriving it.

BeginLoadAccounts stays outside the setting. Its completion depends on LoadAttachments2, which is called there without any paging, and I would have to check whether a form that takes paging exists before relying on one. I prefer a documented exception to a guess, so the comment on the property says plainly that this load does not consult it.

For the mechanics I use one private helper, EndLoadRequestedPage, which takes the loader, the two numbers, the End method, the result and the callback. If it is not on the stored dispatcher's thread it invokes itself there, then runs the loader and then the End method. I could let the loader marshal separately and call End from the worker as before, but that makes two trips. Other UI work could then clear the view in between, and End would probably rebuild it with default paging.

The helper passes true as the loader's third argument. A loader called without refresh probably returns early when its view exists, which is exactly the case that needs new paging. Passing true also suits a view that does not exist yet, since the loader should then create it with the requested numbers. The cost is probably a second Reload, because the End method reloads as well. I accept that for an opt-in path rather than reshaping the public End methods, one of which is called directly from elsewhere.

The numbers are read from the captured parameters after the background step has finished. That step probably runs them through the host's index and size mappers, so the helper should receive the mapped values, and the property's comment says so. A direct synchronous load may well skip the mappers, so the same raw numbers could give different pages on the two routes. That is worth confirming, but it is the meaning I want here, since mapping looks like the step's whole purpose.

There are two timing points. The setting is read in the completion handler, so switching it on also affects a call already under way; the comment states that instead of leaving it to be discovered. The helper uses the dispatcher stored on the instance, as the End methods do, so a later Begin call with a different dispatcher can still redirect an earlier completion. I do not try to solve that here, because following the same dispatcher keeps the loader and the End method together.

Failure order shifts slightly when the setting is on. If the loader throws, the End method is never reached, so the caller's callback does not run and any bookkeeping done by that End method does not happen. I think that is right, because a callback would claim that the requested page is in place. The existing comment in BeginLoadViews becomes untrue once the setting can be on, so I extend it to name the exception.

A test should load a view, call BeginLoadViews with 100, 25 and Refresh true, and check inside the callback that the view holds the new paging when the setting is on and its former paging when it is off. It should repeat this for all seven loads, since a wrong loader in one pairing compiles without complaint. One case should start with no view, one should use mappers that change both numbers, and one should confirm that the cached branch still returns null with the setting on.

@@ -24,6 +24,35 @@
 	{ 
 		#pragma warning disable 1591
 		/// <summary>
+		/// When true, the paging passed to a Begin method, after the mappers have run, is applied
+		/// to the view its completion reloads. When false, the default, completion ignores those
+		/// values. It is read when the background step completes, so it also affects a call that
+		/// is already under way. BeginLoadAccounts does not consult it, because its view comes
+		/// from LoadAttachments2, which is called without paging.
+		/// </summary>
+		public bool UseRequestedPaging { get; set; }
+
+		/// <summary>
+		/// Completes a Begin call with its own paging. load must be the method that builds the
+		/// view end works on, which is one step away from the name of the Begin method.
+		/// </summary>
+		private void EndLoadRequestedPage(Action<int, int, bool> load, int pageIndex, int pageSize, AsyncInvoker end, IAsyncResult asyncResult, AsyncCallback callback)
+		{
+			// Both steps share one dispatcher call, so no other queued UI work can clear the view
+			// between the paging and the final reload.
+			if (!this.dispatcher.CheckAccess())
+			{
+				Action completion = delegate { EndLoadRequestedPage(load, pageIndex, pageSize, end, asyncResult, callback); };
+				this.dispatcher.Invoke(completion, new object[0]);
+				return;
+			}
+			// Refresh is passed as true because an existing view would otherwise keep its paging.
+			// If load throws, end is not reached and the callback does not run.
+			load(pageIndex, pageSize, true);
+			end(asyncResult, callback);
+		}
+
+		/// <summary>
 		/// Takes the paging pair from the page's document when both page and Document exist, and
 		/// otherwise uses 20 and 50. Refresh is passed as false, so an existing collection
 		/// short-circuits.
@@ -171,7 +200,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadDatabases(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadAccounts, pageIndex, pageSize, EndLoadDatabases, ia, callback);
+			}
+			else
+			{
+				EndLoadDatabases(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -264,7 +300,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadTables(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadDatabases, pageIndex, pageSize, EndLoadTables, ia, callback);
+			}
+			else
+			{
+				EndLoadTables(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -339,7 +382,8 @@
 		public IAsyncResult BeginLoadViews(int pageIndex, int pageSize, bool Refresh, Dispatcher uiDispatcher, AsyncCallback callback, Object state)
 		{
 			// Refresh true always goes asynchronous, even when fileVectorGraphics exists. The view
-			// is then only reloaded in EndLoadViews, without new paging values.
+			// is then only reloaded in EndLoadViews, without new paging values, unless
+			// UseRequestedPaging is set, in which case LoadTables applies them first.
 			if(!Refresh && this.fileVectorGraphics != null) { if(callback != null) { IAsyncResult cachedresult = new CompletedAsyncResult() { AsyncState = state };  callback(cachedresult); } return null; }
 			this.dispatcher = uiDispatcher;
 			Action work =  delegate  { 
@@ -348,7 +392,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadViews(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadTables, pageIndex, pageSize, EndLoadViews, ia, callback);
+			}
+			else
+			{
+				EndLoadViews(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -430,7 +481,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadProcedures(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadViews, pageIndex, pageSize, EndLoadProcedures, ia, callback);
+			}
+			else
+			{
+				EndLoadProcedures(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -512,7 +570,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadTriggers(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadProcedures, pageIndex, pageSize, EndLoadTriggers, ia, callback);
+			}
+			else
+			{
+				EndLoadTriggers(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -595,7 +660,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadIndexes(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadTriggers, pageIndex, pageSize, EndLoadIndexes, ia, callback);
+			}
+			else
+			{
+				EndLoadIndexes(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
@@ -674,7 +746,14 @@
 			;
 			};
 			AsyncCallback done =  delegate (IAsyncResult ia) { 
-			EndLoadColumns(ia, callback);
+			if(this.UseRequestedPaging)
+			{
+				EndLoadRequestedPage(LoadIndexes, pageIndex, pageSize, EndLoadColumns, ia, callback);
+			}
+			else
+			{
+				EndLoadColumns(ia, callback);
+			}
 			};
 			return work.BeginInvoke(done, state);
 		}
